The viewer does not follow the file tabs once documents are open. When a file is deleted, it leaves the tabs but its page stays open in the viewer, so the user can go on reading a document that no longer belongs to the patient. When a file that is already open is selected in the tabs, the description changes but the viewer keeps showing another document. Removing a file should close its page, and selecting a file should bring its page forward if one is open. Selecting must not open anything new; that stays with activation.

The window has two sides that ought to agree: the file tabs with their description on one, and the viewer with its pages on the other. Today the only link from the tabs to the viewer is OnFileActivated, which calls Open. OnFileRemoved does nothing but fileGroup.RemoveFile(dc), and OnSelectedIndexChange does nothing but descriptionGroup.SetText(dc, true). Neither handler touches the viewer, so its pages never learn what happens in the tabs after they are opened.

The removal case is the worse of the two. Suppose two documents are open, one with DocId 12 and one with DocId 15, and the user deletes 12 and confirms. The removed event takes 12 off the tabs, yet viewer.Pages still holds two pages and one of them carries 12 in its Tag. If that page is in front, the user keeps reading a deleted document under its old name. With the new handler, the page tagged 12 leaves viewer.Pages and is disposed, and only the page for 15 remains.

The selection case is milder but misleading. With the same two pages open and 15 in front, selecting 12 in the tabs passes 12 to the description and leaves 15 in the viewer, so the text beside the document describes a different one. Under the new handler the description still gets 12 first, and then the viewer's SelectedPage becomes the page for 12. If 12 has no page, the lookup returns null and the viewer stays on 15.

What ties a page to a document already exists. Open puts the DocumentClass into page.Tag and finds it again by comparing DocId, so that a second activation selects the page instead of making another. Closing and showing need exactly that match, and writing the predicate three times invites the three to drift apart. I move it into FindPage and let Open, ShowPage and ClosePage all ask it. Open then behaves as before: a hit is selected, a miss builds a page.

I consider calling Open from the selection handler, since it already selects an existing page. That is wrong here, because Open also creates a page when there is none, and walking through a list of files would load every one of them. Selecting and activating are separate gestures in this window and I want to keep them so. ShowPage therefore only switches between pages that are already open.

I also consider closing the page in the OnDeleteFileClick handler, right beside patientGroup.RemoveFile. That would cover only deletions started from that click, and it would close the page even if the removal did not go through. OnFileRemoved is the event the tabs already rely on, so the viewer should listen at the same point and close the page only when the removal is announced. The cost is that the page is still open while patientGroup.RemoveFile works. If some page type keeps its file locked, the removal could probably be hindered by that, but it is no different from today, when the page is open then as well.

Within the removed handler the order matters a little. I leave fileGroup.RemoveFile(dc) first and close the page after it. Taking a file off the tabs probably moves the selection to another file, which raises the selection event; if that file has a page, the viewer is already on it when the removed page goes away. Otherwise the navigator is left to pick a remaining page by its own rule, which I see no reason to override.

Removing a page from the collection does not free it, so ClosePage calls Dispose afterwards. Since every page in the viewer is a KryptonPage and thus a control, that call is available for all of them. I still have to check that each kind of page lets go of its content on disposal. The edge cases are simple: a removed file that was never opened finds no page and ClosePage returns, and an empty selection, if the tabs ever report one as null, finds no page either, because FindPage answers null before it reads DocId.

There is no feedback loop to worry about. The new code moves information from the tabs to the viewer only, and nothing here answers a change of the viewer's page by changing the tabs. One thing to try by hand is keyboard movement through the file list, to be sure that bringing a page forward does not take the focus away from it.

Tests should pin down four things on a viewer with two tagged pages. Removing one document leaves only the other page and disposes the first; removing a document with no page leaves both. Selecting an open document changes SelectedPage, and selecting an unopened one changes neither SelectedPage nor the page count. The program entry calls PelnomexControlsExample.Run(rest) and uses its return value, and neither the arguments nor the exit codes are affected by this.

@@ -3,7 +3,9 @@
  * and description in a left panel beside a KryptonNavigator viewer. It then routes their events to
  * each other. Add and delete requests from the tabs go through the patient group, whose file-added
  * and file-removed events update the tabs. Selection, file count and refresh drive the
- * description. Activated files go to Open, which reuses an open page by DocId.
+ * description. Activated files go to Open, which reuses an open page by DocId. The viewer follows
+ * the tabs: selecting a file brings its open page to the front, and removing a file closes its
+ * page.
  */
 using System;
 using System.Diagnostics;
@@ -22,7 +24,8 @@
     /// <summary>
     /// The host's part for Pelnomex.Controls: one window with the patient header, the file tabs
     /// and the description, wired to each other, and the activated files open in the tab page
-    /// their type calls for. Arguments: windent.ini, then the ten arguments
+    /// their type calls for. An open page comes to the front when its file is selected in the
+    /// tabs, and closes when its file is removed. Arguments: windent.ini, then the ten arguments
     /// PatientGroupInit reads (the 5th to 10th: patient id, first name, last name, chart no,
     /// sex and age, user).
     /// </summary>
@@ -69,12 +72,23 @@
             fileGroup.OnDeleteFileClick += e =>
             {
                 // Nothing happens without an active file. Removal goes through patientGroup, whose
-                // OnFileRemoved then takes the file off the tabs.
+                // OnFileRemoved then takes the file off the tabs and closes its page.
                 if (fileGroup.ActiveFile != null && MessageBox.Show(window, fileGroup.ActiveFile.Name, "Delete", MessageBoxButtons.YesNo) == DialogResult.Yes)
                     patientGroup.RemoveFile(fileGroup.ActiveFile);
             };
-            patientGroup.OnFileRemoved += dc => fileGroup.RemoveFile(dc);
-            fileGroup.OnSelectedIndexChange += dc => descriptionGroup.SetText(dc, true);
+            patientGroup.OnFileRemoved += dc =>
+            {
+                // The tabs go first: if they move on to a file with an open page, the viewer
+                // already shows that page when the removed file's page closes.
+                fileGroup.RemoveFile(dc);
+                ClosePage(viewer, dc);
+            };
+            fileGroup.OnSelectedIndexChange += dc =>
+            {
+                descriptionGroup.SetText(dc, true);
+                // Selecting only switches between open pages; opening one takes an activation.
+                ShowPage(viewer, dc);
+            };
             fileGroup.OnFileCountChanged += count => descriptionGroup.Disable = count > 0;
             fileGroup.OnRefreshEvent += () => descriptionGroup.ClearText();
             fileGroup.OnFileActivated += dc => Open(viewer, dc);
@@ -90,9 +104,8 @@
         /// </summary>
         static void Open(KryptonNavigator viewer, DocumentClass dc)
         {
-            // The match is on the DocId of the DocumentClass kept in each page's Tag, so
-            // activating the same document again only selects its page.
-            KryptonPage open = viewer.Pages.FirstOrDefault(p => p.Tag is DocumentClass && ((DocumentClass)p.Tag).DocId == dc.DocId);
+            // Activating the same document again only selects its page.
+            KryptonPage open = FindPage(viewer, dc);
             if (open == null)
             {
                 string path = dc.ItemFileInfo.FullName, extension = dc.ItemFileInfo.Extension.ToLowerInvariant();
@@ -110,12 +123,46 @@
                 page.AddItem(path, true);
                 page.EndTabLayOut();
                 page.Text = dc.Name;
-                // The Tag is what the DocId lookup above finds on a later activation.
+                // The Tag is what FindPage looks at on a later activation, selection or removal.
                 page.Tag = dc;
                 viewer.Pages.Add(page);
                 open = page;
             }
             viewer.SelectedPage = open;
         }
+
+        /// <summary>
+        /// Brings the page open for the document to the front; without one the viewer stays as it is.
+        /// </summary>
+        static void ShowPage(KryptonNavigator viewer, DocumentClass dc)
+        {
+            KryptonPage page = FindPage(viewer, dc);
+            if (page != null)
+                viewer.SelectedPage = page;
+        }
+
+        /// <summary>
+        /// Closes the page open for the document, if there is one.
+        /// </summary>
+        static void ClosePage(KryptonNavigator viewer, DocumentClass dc)
+        {
+            KryptonPage page = FindPage(viewer, dc);
+            if (page == null)
+                return;
+            // Taking the page out of the viewer does not free it, so it is disposed here.
+            viewer.Pages.Remove(page);
+            page.Dispose();
+        }
+
+        /// <summary>
+        /// The page open for the document, matched on the DocId of the DocumentClass kept in each
+        /// page's Tag, or null when there is no document or no page for it.
+        /// </summary>
+        static KryptonPage FindPage(KryptonNavigator viewer, DocumentClass dc)
+        {
+            if (dc == null)
+                return null;
+            return viewer.Pages.FirstOrDefault(p => p.Tag is DocumentClass && ((DocumentClass)p.Tag).DocId == dc.DocId);
+        }
     }
 }
